The rivalry screen repeats the same tab-switching rules several times. The friends and ranked click handlers carry near-identical guards and bodies. The choice of which panel belongs to the active tab is spelled out in both the opening and the closing animation. Turning a panel's input on or off is written by hand everywhere it is needed. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with no change to what players see, hear or trigger, or to how other code calls this component.

OnFriendsButtonClicked and OnRankedButtonClicked are the same procedure with the roles swapped. Each checks that its own button is not active, that no coroutine is running and that its own button is not animating. It then activates one button, deactivates the other, calls AnimatePanels, plays snd_button and records a menu in LastActiveMenu. The only real difference is at the end of the ranked handler, which also sends the RankingGameButtonPressed event.

The second repetition is the mapping from tab to panel. FadeInAnimation declares two variables and fills them in an if/else on button_friends.IsActive, and FadeOutAnimation runs the same test to fill panelToFadeOut. Both encode one rule: friends if the friends button is active, ranked otherwise. If that rule ever changes in one coroutine and not the other, the section could open on one panel and fade out a different one, which is an unpleasant mistake to track down.

The third repetition is the pair of CanvasGroup flags. AnimatePanels sets interactable and blocksRaycasts for the hidden panel and again for the shown one, FadeInAnimation does so for both of its panels, and FadeOutAnimation does it once more. That is five pairs, each fetching the component twice. The two flags always move together here, so a panel that is not interactable but still blocks raycasts is never wanted, and nothing in the present shape says so.

I start with the click path. A private method, TrySwitchTab, takes the button to activate, the button to deactivate, the panel to hide and the panel to show. It returns false when the click must be ignored. Otherwise it performs the switch, plays the sound and returns true. The handlers then read as what they are: try to switch, and on success do the part that belongs to this tab alone.

I consider passing the menu value in as well, so that the LastActiveMenu.Set call would also live in the shared method. I decide against it. The handlers need the boolean result anyway, because the analytics event must only go out on a real switch, and keeping the recorded menu beside it leaves each tab's own consequences together. It also keeps the order intact: sound first, then the recorded menu, then the event for ranked.

The guard needs care, since I am turning it inside out. Today the body runs when not active, and not running, and not animating. The early return fires when active, or running, or animating, which is the exact negation. The operands stay in the same sequence and short-circuit at the same points, so IsAnimating is still only read once the other two conditions have let the click through.

Take a click on the ranked button while friends is active, no coroutine runs and the ranked button is still. At present the guard is true, the ranked button becomes active, the friends button inactive, friends_panel is hidden, ranked_panel is shown, the sound plays, RankingRivalry is recorded and the event is sent. With the shared method all three checks are false, the same calls happen with the same arguments, it returns true, and the handler records RankingRivalry and sends the event.

Now take the same click with isCoroutineRunning set to true. The present condition fails at its second operand and nothing in the handler happens. In the new form the early return fires at the second operand, the result is false, and the handler skips both the recording and the event. A second click on a tab that is already active ends the same way, one operand earlier.

For the flags, SetPanelInput takes a panel and a boolean, fetches the CanvasGroup once and assigns both properties. I keep alpha out of it on purpose. FadeInAnimation forces alpha to 0 on the disabled panel, whereas AnimatePanels relies on the panel's FadeOut and FadeOutAnimation leaves alpha to the tween. Folding alpha in would make the panel vanish at the start of the closing fade, so that one assignment stays explicit where it is needed.

Showing a panel is FadeIn followed by enabling its input, and that sequence appears both in AnimatePanels and in FadeInAnimation, so ShowPanel covers the two. I do not write a matching method for hiding. The three places that disable a panel each do something different around it: one calls FadeOut, one sets alpha directly and one starts an iTween. A common hide method would need a mode argument, which is worse than the few lines it would save.

For the mapping, GetTabPanel takes a boolean that says whether the friends tab is meant and returns the matching game object. FadeInAnimation reads button_friends.IsActive once and asks for that tab and its opposite, while FadeOutAnimation asks only for the active one. With the friends button active, the present branch gives friends_panel as enabled and ranked_panel as disabled, and the new calls with true and false give the same pair. With it inactive, both versions yield ranked_panel enabled and friends_panel disabled. The read still comes after DecideOnActiveMenu, which matters because that call may set the button state.

A different route would be a small tab object holding button, panel and menu, with the handlers looping over a collection. For exactly two tabs that is more structure than the problem has, and it would need setting up wherever the references are resolved. Plain private methods on the existing fields keep the component as it is. They also leave the public surface alone: RivalryController obtains its coroutine by calling FadeInAnimation(0), and that call keeps its name, its parameter and its IEnumerator result.

The comments have to follow the code. The explanation of why rapid clicks are ignored currently sits in the friends handler although it applies to both, so it moves to the shared method, where it also describes the return value. The remark that the choice depends on the state set by DecideOnActiveMenu stays in FadeInAnimation, because that ordering belongs to the opening path. The rule that anything other than friends means ranked goes with the mapping itself.

A test should pin behaviour, not structure. Clicking each tab from the other one should swap the button states, move input to the newly shown panel and record the right menu, with the event sent for ranked only. Clicking while a coroutine runs, while the button animates or on the active tab should change nothing and send nothing. Opening with each tab active should leave the other panel at alpha 0 with both input flags off, and closing should turn input off on the active panel as soon as the fade begins, not when it ends.

@@ -74,26 +74,16 @@
 
     public void OnFriendsButtonClicked()
     {  
-        // A click is ignored if the tab is already active, a coroutine is running, or the button
-        // is still animating, so rapid clicks cannot start overlapping switches.
-        if (!button_friends.IsActive && !isCoroutineRunning && !button_friends.IsAnimating)
+        if (TrySwitchTab(button_friends, button_ranked_game, ranked_panel, friends_panel))
         {
-            button_friends.SetActive(true);
-            button_ranked_game.SetActive(false);
-            AnimatePanels(ranked_panel.gameObject, friends_panel.gameObject);
-            Singleton<AudioController>.instance.Play("snd_button", null, false, false);
             LastActiveMenu.Set(LastActiveMenu.Menu.FriendsRivalry);
         }
     }
 
     public void OnRankedButtonClicked()
     {
-        if (!button_ranked_game.IsActive && !isCoroutineRunning && !button_ranked_game.IsAnimating)
+        if (TrySwitchTab(button_ranked_game, button_friends, friends_panel, ranked_panel))
         {
-            button_ranked_game.SetActive(true);
-            button_friends.SetActive(false);
-            AnimatePanels(friends_panel.gameObject, ranked_panel.gameObject);
-            Singleton<AudioController>.instance.Play("snd_button", null, false, false);
             LastActiveMenu.Set(LastActiveMenu.Menu.RankingRivalry);
             // Only the ranked tab sends an analytics event.
             AnalyticsController.GameModeEvents(AnalyticsController.GameModeEvent.RankingGameButtonPressed);
@@ -119,17 +109,52 @@
         firstOpenInGameRun = false;
     }
 
+    /// <summary>
+    /// Switches to another tab and returns true. A click is ignored, and false returned, if the
+    /// tab is already active, a coroutine is running, or the button is still animating, so rapid
+    /// clicks cannot start overlapping switches.
+    /// </summary>
+    private bool TrySwitchTab(AdaptiveTopButton buttonToActivate, AdaptiveTopButton buttonToDeactivate,
+        Transform panelToHide, Transform panelToShow)
+    {
+        if (buttonToActivate.IsActive || isCoroutineRunning || buttonToActivate.IsAnimating)
+            return false;
+
+        buttonToActivate.SetActive(true);
+        buttonToDeactivate.SetActive(false);
+        AnimatePanels(panelToHide.gameObject, panelToShow.gameObject);
+        Singleton<AudioController>.instance.Play("snd_button", null, false, false);
+        return true;
+    }
+
     private void AnimatePanels(GameObject panelToHide, GameObject panelToShow)
     {
         // The hidden panel drops to alpha 0 at once and stops taking input. The shown panel plays
         // its PanelAnimation slide-in.
         panelToHide.GetComponent<PanelAnimation>().FadeOut();
-        panelToHide.GetComponent<CanvasGroup>().interactable = false;
-        panelToHide.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetPanelInput(panelToHide, false);
 
-        panelToShow.GetComponent<PanelAnimation>().FadeIn();
-        panelToShow.GetComponent<CanvasGroup>().interactable = true;
-        panelToShow.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        ShowPanel(panelToShow);
+    }
+
+    private void ShowPanel(GameObject panel)
+    {
+        panel.GetComponent<PanelAnimation>().FadeIn();
+        SetPanelInput(panel, true);
+    }
+
+    private void SetPanelInput(GameObject panel, bool acceptsInput)
+    {
+        // Alpha is left to the callers, because each of them fades the panel differently.
+        CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+        canvasGroup.interactable = acceptsInput;
+        canvasGroup.blocksRaycasts = acceptsInput;
+    }
+
+    private GameObject GetTabPanel(bool isFriendsTab)
+    {
+        // Anything other than the friends tab is treated as ranked.
+        return isFriendsTab ? friends_panel.gameObject : ranked_panel.gameObject;
     }
 
     public IEnumerator FadeInAnimation(float TimeFadeIn)
@@ -137,29 +162,15 @@
         DecideOnActiveMenu();
         isCoroutineRunning = true;
 
-        GameObject enabledPanel;
-        GameObject disabledPanel;
+        // The choice depends on the friends button state set by DecideOnActiveMenu.
+        bool isFriendsTab = button_friends.IsActive;
+        GameObject enabledPanel = GetTabPanel(isFriendsTab);
+        GameObject disabledPanel = GetTabPanel(!isFriendsTab);
 
-        // The choice depends on the friends button state set by DecideOnActiveMenu. Anything else
-        // is treated as ranked.
-        if (button_friends.IsActive)
-        {
-            enabledPanel = friends_panel.gameObject;
-            disabledPanel = ranked_panel.gameObject;
-        }
-        else
-        {
-            enabledPanel = ranked_panel.gameObject;
-            disabledPanel = friends_panel.gameObject;
-        }
-
-        disabledPanel.GetComponent<CanvasGroup>().interactable = false;
-        disabledPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetPanelInput(disabledPanel, false);
         disabledPanel.GetComponent<CanvasGroup>().alpha = 0;
         
-        enabledPanel.GetComponent<PanelAnimation>().FadeIn();
-        enabledPanel.gameObject.GetComponent<CanvasGroup>().interactable = true;
-        enabledPanel.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        ShowPanel(enabledPanel);
 
         // Clicks stay blocked for TimeFadeIn seconds as given by the caller, regardless of how
         // long the panel animation takes.
@@ -171,22 +182,12 @@
 
         isCoroutineRunning = true;
 
-        GameObject panelToFadeOut;
-
-        if (button_friends.IsActive)
-        {
-            panelToFadeOut = friends_panel.gameObject;
-        }
-        else
-        {
-            panelToFadeOut = ranked_panel.gameObject;
-        }
+        GameObject panelToFadeOut = GetTabPanel(button_friends.IsActive);
 
         // The tween calls OnPanelChangeUpdate on the panel itself through its PanelAnimation,
         // sliding offsetMin and fading alpha from 1 to 0 over panelAnimationTime.
         iTween.ValueTo(panelToFadeOut, iTween.Hash("from", 1, "to", 0, "time", panelAnimationTime, "onupdate", "OnPanelChangeUpdate"));
-        panelToFadeOut.GetComponent<CanvasGroup>().interactable = false;
-        panelToFadeOut.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetPanelInput(panelToFadeOut, false);
 
         yield return new WaitForSeconds(panelAnimationTime);
         isCoroutineRunning = false;
